When a tutorial text stands over its speaker, the panel goes exactly where the speaker is, even if that is at the edge of the screen or beyond it. Part of the text, or the Next button, can then be out of view and the player cannot go on. The panel should always stay fully on screen with a small gap to the edge, as near the speaker as possible. Texts in the fixed positions stay where they are.

For `OverHead`, `Place` takes the speaker's world position, runs it through `WorldToScreenPoint` and assigns the result straight to `panel.position`. Nothing compares that point with the size of the screen, or considers how large the panel is around it. The only fallback to `TopLeft` is for a missing speaker or camera, although its comment speaks of a speaker "on screen". A speaker that exists but stands at the border or outside the view never reaches that branch. This matters in ordinary use: dialog stages default to `OverHead`, and the buy-item tutorial uses it for its shop-click text.

Take a 1920 by 1080 screen and a 400 by 200 panel with a centred pivot. A speaker at (1880, 1000) puts the panel across x 1680 to 2080 and y 900 to 1100 today, so its right and top parts are cut off. With a margin of 10 the shift is -170 and -30, the centre becomes (1710, 970), and the panel ends at 1910 and 1070. A speaker at (-300, 540) leaves the panel wholly invisible today, from -500 to -100; afterwards it spans 10 to 410 at the same height. At (960, 540) both shifts are zero and nothing moves.

The code itself suggests another way: send an off-screen speaker to `TopLeft` too. I decide against it, because that branch overwrites `position`, so the panel would not return to the speaker once the view moves back. It would also do nothing for a speaker who is in view while the panel around them is not. Shifting by the overhang covers both cases and keeps the panel beside the speaker. I measure with `GetWorldCorners` after placing, so pivot and scale are accounted for. This relies on world units being pixels for this panel, which the present assignment of a screen point already assumes.

A panel larger than the screen cannot satisfy both edges, so one has to win consistently: I keep left and bottom, since the button is probably in the lower part. If the panel resizes itself to its text, the first measurement may use the old size; `Place` probably runs every frame while following a speaker, which would correct that, but it needs checking. For the same reason the corner array is a reused field. A speaker behind a perspective camera projects to a mirrored point, so the panel would be on screen but perhaps at the wrong side; I leave that alone.

The margin is a serialized field defaulting to 10 pixels, so an existing prefab gets it without being saved again. A panel already on screen but closer to the edge than that moves in slightly. The anchored positions never pass through the shift. The fallback comment should name what the branch really tests, a speaker or a camera. Tests should pin down overhang on each side, an untouched panel in the middle, and an oversized one.

@@ -27,6 +27,12 @@
     /// </summary>
     [SerializeField] private RectTransform[] anchors = new RectTransform[0];
     [SerializeField] private BubbleDialog dialogBubblePrefab;
+    /// <summary>
+    /// The gap in pixels that a panel over the speaker keeps to the edges of the screen.
+    /// </summary>
+    [SerializeField] private float screenMargin = 10f;
+
+    private readonly Vector3[] panelCorners = new Vector3[4];
 
     private Action onNext;
     private bool closeOnAnyClick;
@@ -134,14 +140,36 @@
             if (speakerTransform != null && camera != null)
             {
                 panel.position = camera.WorldToScreenPoint(speakerTransform.position);
+                KeepOnScreen();
                 return;
             }
-            // Without a speaker on screen the panel stands top left.
+            // Without a speaker or a camera the panel stands top left.
             position = TutorialPosition.TopLeft;
         }
         int index = (int)position;
         if (index < anchors.Length && anchors[index] != null)
             panel.position = anchors[index].position;
+    }
+
+    /// <summary>
+    /// Moves the panel back by as much as it reaches over the edges of the screen.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        panel.GetWorldCorners(panelCorners);
+        Vector3 min = panelCorners[0];
+        Vector3 max = panelCorners[2];
+        panel.position += new Vector3(
+            ShiftInside(min.x, max.x, Screen.width),
+            ShiftInside(min.y, max.y, Screen.height),
+            0f);
+    }
+
+    private float ShiftInside(float _min, float _max, float _size)
+    {
+        float shift = Mathf.Min(0f, _size - screenMargin - _max);
+        // A panel larger than the screen keeps its left and bottom edges in view.
+        return Mathf.Max(shift, screenMargin - _min);
     }
 
     private static Transform SpeakerTransform(UnityEngine.Object _speaker)
